Moving through the states in the distribution status dialog does more work than it should. Every selection change, including each step made while the user scrolls or arrows through the list, asks the lookup control to find the whole data row again and then inspects that row's type, although the list is fixed once the dialog has loaded. Make each selection change cheap, with any preparation done once at load. The state sent on Grabar must stay exactly as today, including when the lookup is cleared or the selected row is not a plain EnumVO.

The only code in this dialog that runs repeatedly is lookUpEdit1_EditValueChanged. It fires for every step through the state list, not only for the final choice, so a user who holds an arrow key triggers it once per row passed. Each time it calls GetSelectedDataRow, checks for null, compares the row's type with EnumVO, casts, and copies Enumerado into EstadoSeleccionado.

The expensive part is GetSelectedDataRow. The control holds a key in EditValue, not a row, so it has to get from the key back to the row, which probably means searching the bound list and reading the key member of each candidate. That work is repeated although TransitoForm_Load assigns the list once and then only selects the first row and sets the focus. The saving is modest for a short list, but it falls on the one path that responds to every keystroke.

I want to walk the rows once at load and keep the EnumVO rows in a dictionary keyed by the value the lookup uses. The handler then reads EditValue and does one hash probe. The order matters: setting ItemIndex to 0 raises the first change, so the dictionary has to be filled after the DataSource assignment and before that line. Otherwise the opening selection would find nothing and EstadoSeleccionado would not receive the first row's state.

The obvious alternative is to drop the handler and resolve the row only when Grabar is pressed. That is less code, but it changes results. Today a null row leaves the previous state in place, and so does a row whose type is not exactly EnumVO. Resolving at the end would know only the final selection and would lose the state picked before it. Remembering the last non-null key would cover the cleared case but not the type case, so I keep updating the field on every change and only make the update cheaper.

The key has to equal what EditValue contains. I read it through a property descriptor named by the lookup's own ValueMember, so the index follows the control's configuration and does not repeat a member name. The descriptor is fetched once, before the loop. Rows with a null key are skipped because a dictionary cannot hold them, and for a repeated key the first row wins, which is probably the row the control's own search returns. I store the row and not its converted state, so the cast of Enumerado still happens only for a row that is actually selected, as it does now.

Take a list whose keys 1, 2 and 3 carry Enumerado 10, 20 and 40. Stepping from the first row to the third raises two changes. At present each one makes the control find the row again, and the field goes from 10 to 20 to 40. With the index, the two changes are two dictionary probes on 2 and 3, and the field takes the same values. If the lookup is then cleared, the present code gets a null row and returns with 40 kept; the new code sees a null EditValue and also returns with 40 kept.

If key 2 belonged to a subclass of EnumVO, the exact type test rejects it today and the field stays at 10. In the new arrangement the same test runs during indexing, so key 2 is absent, the probe fails and the field again stays at 10. Clearing the dictionary before filling it means a repeated load cannot leave rows from an earlier list behind.

DistribucionesForm creates the dialog with no arguments and subscribes to AlCambiar with three parameters; neither the constructor nor the event is affected. A test should pin the first row's state right after load, the state after several steps, and the retained state after a cleared value and after a subclass row. The comment at the top should also mention the index, since it describes how a selection reaches the event.

@@ -2,8 +2,9 @@
  * A dialog in which the user picks a state from a lookup list, a date (today by default) and a
  * detail text, then presses Grabar to raise AlCambiar with those three values and close with OK.
  * On load, the lookup is filled from Herramientas.EstadosEnvioListado and its first row is
- * selected. Each selection change copies the row's Enumerado into EstadoSeleccionado, and that
- * field is what the event sends.
+ * selected. The load also indexes the EnumVO rows by their lookup key. Each selection change finds
+ * its row in that index and copies the row's Enumerado into EstadoSeleccionado, and that field is
+ * what the event sends.
  */
 namespace Beltatra.FACT.Forms.Distribucion
 {
@@ -27,6 +28,9 @@
 
         private Beltatra.FACT.VO.EstadoPropioEn EstadoSeleccionado;
 
+        // The EnumVO rows of the lookup by key, filled once on load.
+        private readonly System.Collections.Generic.Dictionary<object, Beltatra.Commons.VO.EnumVO> filasPorClave = new System.Collections.Generic.Dictionary<object, Beltatra.Commons.VO.EnumVO>();
+
         private System.ComponentModel.IContainer components;
 
         public event System.Action<Beltatra.FACT.VO.EstadoPropioEn, System.DateTime, string> AlCambiar;
@@ -44,6 +48,8 @@
         private void TransitoForm_Load(object sender, System.EventArgs e)
         {
             bindingSource1.DataSource = Beltatra.FACT.Tools.Herramientas.EstadosEnvioListado();
+            // Must come before ItemIndex is set, because that raises the first EditValueChanged.
+            IndexarFilas();
             lookUpEditEstados.ItemIndex = 0;
             lookUpEditEstados.Focus();
         }
@@ -59,20 +65,36 @@
             base.DialogResult = System.Windows.Forms.DialogResult.OK;
         }
 
+        private void IndexarFilas()
+        {
+            filasPorClave.Clear();
+            // Read through ValueMember, so the keys are the same values that EditValue holds.
+            System.ComponentModel.PropertyDescriptor clave = System.ComponentModel.TypeDescriptor.GetProperties(typeof(Beltatra.Commons.VO.EnumVO))[lookUpEditEstados.Properties.ValueMember];
+            foreach (object fila in bindingSource1)
+            {
+                // An exact type match is required, so a subclass row is left out of the index.
+                if (fila == null || fila.GetType() != typeof(Beltatra.Commons.VO.EnumVO))
+                {
+                    continue;
+                }
+                object valor = clave.GetValue(fila);
+                // The first row wins if a key is repeated.
+                if (valor != null && !filasPorClave.ContainsKey(valor))
+                {
+                    filasPorClave.Add(valor, (Beltatra.Commons.VO.EnumVO)fila);
+                }
+            }
+        }
+
         private void lookUpEdit1_EditValueChanged(object sender, System.EventArgs e)
         {
-            object selectedDataRow = lookUpEditEstados.GetSelectedDataRow();
-            if (selectedDataRow == null)
+            object valor = lookUpEditEstados.EditValue;
+            Beltatra.Commons.VO.EnumVO enumVO;
+            // With no value, or a row that is not in the index, the previous state is kept.
+            if (valor == null || !filasPorClave.TryGetValue(valor, out enumVO))
             {
                 return;
             }
-            // An exact type match is required, so a subclass row is ignored and the previous state
-            // is kept.
-            if (selectedDataRow.GetType() != typeof(Beltatra.Commons.VO.EnumVO))
-            {
-                return;
-            }
-            Beltatra.Commons.VO.EnumVO enumVO = (Beltatra.Commons.VO.EnumVO)selectedDataRow;
             EstadoSeleccionado = (Beltatra.FACT.VO.EstadoPropioEn)enumVO.Enumerado;
         }
 
